Spawning an effect is one of the most frequent things that happens in a fight: shots, building hits and explosions all go through it. Each spawn builds the effect's resource path as a new string, although the same few effects repeat all the time, and an effect checked against the near plane looks the main camera up again for every value it needs. Under steady fire this feeds the garbage collector and wastes frame time on phones. Make repeated spawns cheaper, with every effect appearing with the same prefab, position, parent and lifetime as today.

SpawnEffect does two bits of avoidable work before an effect appears. It joins ResourcePaths.RESOURCES_PATH_FX and effectName into the path it passes to SpawnHelper.Spawn, and that join allocates a new string on each call. When clipAtNearPlane is set, it also asks for Camera.main once to get the transform, once more to compare local.z with the near plane, and a third time to assign the near plane value if the effect is too close. Neither cost is large alone, but bullets, rockets and air strikes all come through here, so both scale with the rate of fire.

The path is the more interesting half, because the garbage outlives the call and is paid for later as a collection pause in the middle of a fight. The names come from weapon definitions, enemy definitions and a literal such as "rocketExplosion", so the set of different names is probably small and fixed. A dictionary from effect name to finished path suits that: the first spawn of an effect builds the string, and later spawns only look it up. It needs no eviction, since it grows with the number of distinct effects and not with the number of shots. I keep the lookup in a small private method, GetEffectPath, so the spawn line still reads as one step.

For the camera I only want one lookup per call, held in a local. Keeping the camera in a static field would save even that one, but the main camera can change with a scene load or a switch of view, and a stale reference would clip against the wrong plane or fail on a destroyed object. How expensive Camera.main is depends on the Unity version: older ones search by tag, newer ones are cheaper but still make a call into the engine. One lookup is better in either case. If there is no main camera, reading its transform fails just as it does now.

I leave the geometry itself alone. A dot product with the camera's forward vector could replace InverseTransformPoint, but it would give another answer for a camera with a scaled transform, and this work should not move any effect. The comparison stays strictly less than, so an effect exactly on the plane is still untouched.

Take a near plane of 0.3 and an effect whose local z is 0.1. Today that takes three camera lookups, sets z to 0.3 and transforms the point back to world space; afterwards it takes one lookup and ends at the same point. With a local z of 5, two lookups become one and the position is left as it came in. As for paths, five spawns of "rocketExplosion" build five equal strings today. Afterwards the first builds one, and the other four hand the same string to SpawnHelper.Spawn.

One difference between the two forms matters: a join accepts a null name, while a dictionary lookup throws on a null key. The summary says that nothing is spawned for an empty name, so such a name should already have been turned away before the path is needed, and I rely on that. I also assume that RESOURCES_PATH_FX is a constant or at least never changes during play, which still has to be checked, because a stored path would not follow a later change. The dictionary has no locking, which is fine because Unity objects are spawned on the main thread anyway.

The damage number passes HIT_TEXT_PREFAB_NAME straight to the spawn call and builds no path there, so it needs nothing. A test should pin down that two spawns of one name load the same prefab as before, that two different names do not share a path, and that an effect in front of, on and behind the near plane ends where it does now, including after the main camera has been replaced between two spawns. A profiler check should show no path string allocated on the second spawn of an effect.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PocketShooter
@@ -8,6 +9,12 @@
     public static class EffectFactory
     {
         private const string HIT_TEXT_PREFAB_NAME = "HitText";
+
+        /// <summary>
+        /// Resource paths of the effects spawned so far, by effect name. It holds one entry for each
+        /// different effect, however often that effect is spawned.
+        /// </summary>
+        private static readonly Dictionary<string, string> _effectPaths = new Dictionary<string, string>();
 
         /// <summary>
         /// Spawns the named effect, or nothing for an empty name. With clipAtNearPlane an effect closer
@@ -26,16 +33,20 @@
 
             if (clipAtNearPlane)
             {
-                Transform view = Camera.main.transform;
+                // Camera.main is a lookup, so ask once per spawn; it is not kept longer because the
+                // main camera can change between spawns.
+                Camera camera = Camera.main;
+                Transform view = camera.transform;
+                float nearPlane = camera.nearClipPlane;
                 Vector3 local = view.InverseTransformPoint(position);
-                if (local.z < Camera.main.nearClipPlane)
+                if (local.z < nearPlane)
                 {
-                    local.z = Camera.main.nearClipPlane;
+                    local.z = nearPlane;
                     position = view.TransformPoint(local);
                 }
             }
 
-            Transform effect = SpawnHelper.Spawn(ResourcePaths.RESOURCES_PATH_FX + effectName, position, rotation, poolType);
+            Transform effect = SpawnHelper.Spawn(GetEffectPath(effectName), position, rotation, poolType);
             effect.parent = parent;
             if (lifetime > 0f)
             {
@@ -58,5 +69,20 @@
 
             SpawnHelper.Spawn(HIT_TEXT_PREFAB_NAME, position, Quaternion.identity, SpawnHelper.PoolType.Text);
         }
+
+        /// <summary>
+        /// Gives the resource path of the named effect. The path is built on the first spawn of that
+        /// effect and reused afterwards, so repeated shots and hits allocate no new string.
+        /// </summary>
+        private static string GetEffectPath(string effectName)
+        {
+            string path;
+            if (!_effectPaths.TryGetValue(effectName, out path))
+            {
+                path = ResourcePaths.RESOURCES_PATH_FX + effectName;
+                _effectPaths.Add(effectName, path);
+            }
+            return path;
+        }
     }
 }
